Encrypting or decrypting a file with Krypton can destroy data when something goes wrong. ToKandor empties the destination before it even checks the source, so a missing source leaves an empty file behind. Encrypting a file onto its own path wipes it and reports failure. A failed FromKandor, for example under the wrong CryptoOld setting, leaves half-decrypted garbage where the old destination used to be. Both directions also refuse read-only source files.

A failed call should leave the destination as it was. A successful one should work even when source and destination are the same path.

The two file overloads of ToKandor and FromKandor stream through a CryptoStream in 5120-byte blocks. Both write straight into the final destination path, opened with FileMode.Create. That mode creates or truncates the file the moment the stream opens, long before we know whether the operation can succeed. The comment above the encryptor already admits part of this: a missing source still leaves an empty output file and the method returns false. That comment describes a bug, not a feature.

The worst case is encrypting a file in place. Suppose sourceFile and destinationFile are both "report.txt" and the file holds 12000 bytes. ToKandor first opens "report.txt" with FileMode.Create, so the file is now 0 bytes. The default access is ReadWrite with sharing limited to Read. Then it opens "report.txt" again with FileMode.Open. That also asks for ReadWrite access, which conflicts with the first handle's share mode, so it throws an IOException. The empty catch swallows it and the method returns false, but the original 12000 bytes are already gone. The caller is told "nothing happened" when in fact its data was erased.

FromKandor has the mirror problem on the error path. Unlike ToKandor it lets exceptions reach the caller, which is fine. But it opens the destination with FileMode.Create before reading a single block, and it writes decrypted chunks as they come. Take a 12016-byte ciphertext decrypted under the wrong CryptoOld value. The destination is truncated, receives two full 5120-byte chunks and more of garbage, and the padding check on the last block then usually throws a CryptographicException. Whatever the destination held before is lost, and a file of wrong plaintext sits in its place. A caller that catches the exception has no clean way to tell that file apart from a real result.

There is a smaller problem too. Both methods open the source with the two-argument FileStream constructor and FileMode.Open, which asks for read and write access. A read-only source file, such as an archived receipt or a file on a read-only share, therefore cannot be encrypted or decrypted at all, though neither method ever writes to its source.

The code itself points at two simple options. One is to open the source before the destination in ToKandor and stop there. That fixes the missing-source case but not in-place encryption, and not the partial output after a failure halfway through. The other is to delete the destination in a catch block. That is worse: for in-place encryption it would delete the source itself, and in every case it destroys whatever the destination held before the call. Neither leaves the destination as it was.

So I write the output to a temporary file in the same folder as the destination. I choose the name with Path.GetRandomFileName and create it with FileMode.CreateNew, so it can never clobber an existing file. Only after the CryptoStream has been closed, which writes or checks the final padded block, and the source handle has been released, do I move that file onto the destination. Keeping the temporary file in the destination's folder keeps the final step a rename on the same volume, not a copy across drives.

For the final step, a plain File.Delete followed by File.Move would leave a window where the destination has been deleted but the move has not yet happened. If the move failed in that window, cleanup would also remove the temporary file, and in the in-place case nothing would be left. So when the destination exists I use File.Replace with no backup, which swaps the new content in as a single operation. When it does not exist, File.Move is enough. If either throws, the destination is still intact and only the temporary file needs removing.

Cleanup of the temporary file goes in a finally block in both methods, guarded by a variable that is set only once we have created the file ourselves. If CreateNew fails because the random name already exists, we never delete a file that is not ours. The delete itself swallows its own errors. In FromKandor the original exception is what the caller needs to see, and in ToKandor every failure already ends as false. After a successful commit I set the variable back to null, so the finally block leaves the finished destination alone.

Both methods now open the source with FileAccess.Read and FileShare.Read. That fixes the read-only case. It also means that, in place, nothing else holds the source path open while the temporary file is written. By the time the commit runs, the source stream has been closed by its using block, so replacing that same path is allowed.

What callers notice: ToKandor on a missing source still returns false, but no longer leaves an empty destination file, so the existing test that expects false still passes. Encrypting "report.txt" onto itself now returns true, and the file ends up as 12016 bytes of ciphertext: 12000 is an exact multiple of the 16-byte block, so PKCS7 adds one full padding block. FromKandor still throws the same exceptions for a missing file or a wrong key. Afterwards, though, the destination is untouched: it keeps its old content, or stays absent if it did not exist. Read-only sources now work in both directions. The successful round trip, encrypting to ".kdr" and decrypting to ".dec" with the same key, produces the same bytes as before. Only the route to the final path changes, so the byte-for-byte SHA256 comparison of the original and the decrypted file still holds.

Edge cases. GetFullPath and GetDirectoryName turn a relative destination into an absolute folder, so the temporary file lands beside the real one. An invalid destination path makes GetFullPath throw an ArgumentException. Before, the same bad path made the FileStream constructor throw one, so ToKandor still returns false and FromKandor still throws an ArgumentException. In FromKandor I compute the temporary path only after the source is open. That keeps a missing source reported as FileNotFoundException first, as today. Decrypting in place used to fail with a sharing violation before anything was written. Now it succeeds, which is the point of the change.

The comments need to follow the code. The one claiming that a missing source leaves an empty output file becomes false and is rewritten. The FromKandor remark about errors reaching the caller gains the note that the destination is left unchanged. The header paragraph gets a sentence saying that file output only appears once it is complete. The `<returns>` description of ToKandor should say what true actually means now.

Tests should pin down several things. A failed ToKandor on a missing source leaves no destination file. Encrypting a file onto its own path returns true and decrypts back to the original bytes. A FromKandor under the other CryptoOld value throws and leaves a pre-existing destination byte-for-byte as it was. A read-only source can be encrypted. None of these should leave stray ".tmp" files in the folder.

@@ -3,7 +3,9 @@
  * encode text as Windows-1252, hash it and return uppercase hex. The Kandor methods run Rijndael
  * with key bytes from A_OLD or A_NEW and the fixed IV B. The key is chosen by the static CryptoOld
  * switch and read at each call, so it must be set before encrypting or decrypting and must match
- * on both sides. Strings travel as Base64, and files are streamed in 5120-byte blocks.
+ * on both sides. Strings travel as Base64, and files are streamed in 5120-byte blocks. File output
+ * is written to a temporary file beside the destination and only replaces the destination once it
+ * is complete, so a failed call leaves the destination as it was.
  */
 using System;
 using System.Security.Cryptography;
@@ -38,6 +40,45 @@
                 return A_OLD;
             else
                 return A_NEW;
+        }
+
+        /// <summary>
+        /// Returns a fresh path in the destination's folder. File output is written there first
+        /// and only moved over the destination once it is complete.
+        /// </summary>
+        private static string TempPathFor(string destinationFile)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(destinationFile));
+            return Path.Combine(folder, Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the destination. The destination may be
+        /// the source file itself, which must be closed by then. An existing destination is
+        /// replaced in one step, so it is never left deleted when the move fails.
+        /// </summary>
+        private static void CommitTempFile(string tempFile, string destinationFile)
+        {
+            if (File.Exists(destinationFile))
+                File.Replace(tempFile, destinationFile, null);
+            else
+                File.Move(tempFile, destinationFile);
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed run. Errors are ignored so that they do not
+        /// hide the original failure.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch
+            {
+            }
         }
 
         #region Checksum and hashsum
@@ -120,24 +161,28 @@
         /// </summary>
         /// <param name="sourceFile">Source file</param>
         /// <param name="destinationFile">Destination file</param>
-        /// <returns>Boolean</returns>
+        /// <returns>True when the destination holds the complete encrypted file</returns>
         public static bool ToKandor(string sourceFile, string destinationFile)
         {
             bool result = false;
+            string tempFile = null;
 
             try
             {
-                // FileMode.Create creates or truncates the destination before the source is
-                // opened. A missing source therefore still leaves an empty output file, and the
-                // method returns false.
-                using (FileStream outStream = new FileStream(destinationFile, FileMode.Create))
+                // The source is opened read-only before anything is written, so a missing or
+                // unreadable source leaves the destination untouched. Output goes to a temporary
+                // file beside the destination and replaces it only when complete, which also
+                // allows a file to be encrypted onto its own path.
+                using (System.IO.FileStream file = new System.IO.FileStream(sourceFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                 {
-                    RijndaelManaged RMCrypto = new RijndaelManaged();
-                    // The key is picked by CryptoOld at this moment.
-                    CryptoStream cs = new CryptoStream(outStream, RMCrypto.CreateEncryptor(Krypton.A_Krypto(), B), CryptoStreamMode.Write);
-
-                    using (System.IO.FileStream file = new System.IO.FileStream(sourceFile, System.IO.FileMode.Open))
+                    string candidate = Krypton.TempPathFor(destinationFile);
+                    using (FileStream outStream = new FileStream(candidate, FileMode.CreateNew))
                     {
+                        tempFile = candidate;
+                        RijndaelManaged RMCrypto = new RijndaelManaged();
+                        // The key is picked by CryptoOld at this moment.
+                        CryptoStream cs = new CryptoStream(outStream, RMCrypto.CreateEncryptor(Krypton.A_Krypto(), B), CryptoStreamMode.Write);
+
                         byte[] buffer = new byte[Krypton.BLOCK_SIZE];
                         int read = 0;
                         do
@@ -147,18 +192,26 @@
                                 cs.Write(buffer, 0, read);
                         }
                         while (read > 0);
-                        file.Close();
+                        // Closing the CryptoStream writes the final padded block, so it must happen
+                        // before the output is considered complete.
+                        cs.Close();
+                        outStream.Close();
                     }
-                    // Closing the CryptoStream writes the final padded block, so it must happen
-                    // before the output is considered complete.
-                    cs.Close();
-                    outStream.Close();
+                    file.Close();
                 }
+                // The source is closed by now, so the destination may be the same path.
+                Krypton.CommitTempFile(tempFile, destinationFile);
+                tempFile = null;
                 // Reached only when every step completes. Any exception leaves the result false.
                 result = true;
             }
             catch
             {
+            }
+            finally
+            {
+                if (tempFile != null)
+                    Krypton.DeleteTempFile(tempFile);
             }
             return result;
         }
@@ -195,28 +248,43 @@
         public static void FromKandor(string sourceFile, string destinationFile)
         {
             // Unlike the file overload of ToKandor, errors such as a missing file or a key
-            // mismatch reach the caller.
-            using (System.IO.FileStream inputStream = new System.IO.FileStream(sourceFile, System.IO.FileMode.Open))
-            {
-                RijndaelManaged RMCrypto = new RijndaelManaged();
-                CryptoStream cs = new CryptoStream(inputStream, RMCrypto.CreateDecryptor(Krypton.A_Krypto(), B), CryptoStreamMode.Read);
-
-                using (System.IO.FileStream fileStream = new System.IO.FileStream(destinationFile, System.IO.FileMode.Create))
+            // mismatch reach the caller. The plaintext is written to a temporary file first, so
+            // after such an error the destination is left exactly as it was.
+            string tempFile = null;
+            try
+            {
+                using (System.IO.FileStream inputStream = new System.IO.FileStream(sourceFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                 {
-                    byte[] buffer = new byte[Krypton.BLOCK_SIZE];
-                    int read = 0;
-                    do
+                    RijndaelManaged RMCrypto = new RijndaelManaged();
+                    CryptoStream cs = new CryptoStream(inputStream, RMCrypto.CreateDecryptor(Krypton.A_Krypto(), B), CryptoStreamMode.Read);
+
+                    string candidate = Krypton.TempPathFor(destinationFile);
+                    using (System.IO.FileStream fileStream = new System.IO.FileStream(candidate, System.IO.FileMode.CreateNew))
                     {
-                        // The padding of the last block is removed as it is read.
-                        read = cs.Read(buffer, 0, buffer.Length);
-                        if (read > 0)
-                            fileStream.Write(buffer, 0, read);
+                        tempFile = candidate;
+                        byte[] buffer = new byte[Krypton.BLOCK_SIZE];
+                        int read = 0;
+                        do
+                        {
+                            // The padding of the last block is removed as it is read.
+                            read = cs.Read(buffer, 0, buffer.Length);
+                            if (read > 0)
+                                fileStream.Write(buffer, 0, read);
+                        }
+                        while (read > 0);
+                        fileStream.Close();
                     }
-                    while (read > 0);
-                    fileStream.Close();
+                    cs.Close();
+                    inputStream.Close();
                 }
-                cs.Close();
-                inputStream.Close();
+                // The source is closed by now, so the destination may be the same path.
+                Krypton.CommitTempFile(tempFile, destinationFile);
+                tempFile = null;
+            }
+            finally
+            {
+                if (tempFile != null)
+                    Krypton.DeleteTempFile(tempFile);
             }
         }
 
